Searching for a contact by phone number only finds numbers entered exactly as they are stored. If someone types "0171 / 123 45" or "+49 171-12345" with the usual spaces, slashes or dashes, the search finds nothing, even though the contact exists. Empty input is worse: it lists every contact that has any phone number. The search should ignore common formatting characters in the entered number while still matching what was typed. If the input contains no digits at all, the user should get a short hint instead of a full list.

Today the popup callback takes the entered text `p` unchanged and builds a criterion from it: `PhoneNumbers[Number = ?]` with `p`, or `PhoneNumbers[Number like ?]` with `p+"*"`. Nothing trims or cleans the text. Whatever the user types, spaces and separators included, is compared character by character against the stored numbers.

That causes two problems. People rarely type phone numbers as bare digit strings. Take " 0171 / 123 45 ". The criterion compares against exactly that string and against " 0171 / 123 45 *". A stored "017112345" matches neither. The second problem is empty input. The callback has no check, so an empty `p` turns the like-pattern into just "*". Every contact with at least one phone number matches, and the result list opens under the caption "Kontakte Suche" as if a real search had run.

I want a small private static helper that reduces the input to its digits. It should keep a leading "+", because international numbers are written that way. It returns an empty string when the input holds no digit at all, so a lone "+" or a string of spaces counts as no input. The checks `c>='0'&&c<='9'` are stricter than `char.IsDigit`, which also accepts other Unicode digits that never occur in stored numbers. I build the result with a `StringBuilder`. That needs `using System.Text;`, which I add explicitly instead of relying on implicit usings.

The search uses both forms of the input: the trimmed text as typed, and the normalized digits. A criterion over only the normalized form would break numbers that are stored with separators, for example "0171 12345". Those still match today when the user types them the same way, and they must keep matching. So the criterion gets two more alternatives, exact and prefix match on the normalized value, next to the existing pair, which now uses the trimmed input. I considered stripping separators on the stored side inside the criterion, but that would need function operators over the collection. It would be harder to read and would probably be slower on the database. Normalizing the input is the part I control here.

The empty-input guard sits at the very top of the callback, before the model view node is looked up or created and before an object space is made. A rejected search then has no side effects at all. For feedback I use `Application.ShowViewStrategy.ShowMessage` with `InformationType.Warning` and a German text in a new constant next to the other `STR_` constants, matching the existing captions. Cancelling the popup still goes through the empty second callback and does nothing, as before.

Example values, with `entered` as the trimmed text and `normalized` as the digits-only form. For " 0171 / 123 45 ", `entered` is "0171 / 123 45" and `normalized` is "017112345". The criterion now also checks `Number = "017112345"` and `Number like "017112345*"`, so a contact stored as "017112345" or "01711234599" is found. For "+49 171-12345", `normalized` is "+4917112345". For "" or " - ", `normalized` is empty: the warning appears and no list opens, whereas today "" would open every contact that has a phone number.

The header comment gets a sentence about the normalization and the guard. The comment above the criterion now says that both the typed and the cleaned form are matched. The comments about the view node and the object space stay true. The filter key `STR_FilterName`, the view id and the caption do not change.

A test should pin down the helper's mapping: "0171 / 123 45" to "017112345", "+49 (171) 123-45" to "+4917112345", a lone "+" to empty, whitespace to empty, and a "+" that is not at the start being dropped. At the UI level it should check that input without digits shows the message and creates no list view, and that a number stored with separators is still found when typed exactly that way.

@@ -2,8 +2,10 @@
  * Finds contacts by phone number. The action asks for a number, then makes sure a list view model
  * node with a dedicated id exists, adding one bound to the Contact class the first time. It then
  * builds a collection source with a criterion over PhoneNumbers and opens the result list from the
- * action's frame.
+ * action's frame. The entered number is matched both as typed and with separators such as spaces,
+ * slashes, dashes or brackets removed. Input without any digit shows a hint instead of a list.
  */
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -23,6 +25,7 @@
     private SimpleAction findAction;
     private const string STR_View_Caption="Kontakte Suche";
     private const string STR_FilterName="Contact_Search";
+    private const string STR_NoNumberEntered="Bitte geben Sie eine Nummer mit mindestens einer Ziffer ein.";
 
     public ContactFindByPhoneNumberController()
     {
@@ -40,6 +43,15 @@
         // cancelling does nothing. The last two strings are the field label and the prompt.
         Application.ShowInputPopup((p) =>
         {
+            var entered=p?.Trim()??string.Empty;
+            var normalized=NormalizePhoneNumber(entered);
+            // Without a single digit the prefix match would list every contact with a number.
+            if(normalized.Length==0)
+            {
+                Application.ShowViewStrategy.ShowMessage(STR_NoNumberEntered,InformationType.Warning);
+                return;
+            }
+
             bool found=false;
             // Every model view is scanned for the id, so the node is added only once and later
             // searches reuse it.
@@ -58,8 +70,9 @@
             // with the calling view.
             var os=Application.CreateObjectSpace(typeof(Contact));
             var cs=Application.CreateCollectionSource(os,typeof(Contact),ListViewId);
-            // Matches an exact number or one that starts with the input.
-            cs.Criteria[STR_FilterName]=CriteriaOperator.Parse("(PhoneNumbers[Number = ?]) or (PhoneNumbers[Number like ?])",p,p+"*");
+            // Matches an exact number or one that starts with the input, both as typed and with
+            // separators such as spaces, slashes or dashes removed.
+            cs.Criteria[STR_FilterName]=CriteriaOperator.Parse("(PhoneNumbers[Number = ?]) or (PhoneNumbers[Number like ?]) or (PhoneNumbers[Number = ?]) or (PhoneNumbers[Number like ?])",entered,entered+"*",normalized,normalized+"*");
             var dv=Application.CreateListView(ListViewId,cs,false);
             dv.Caption=STR_View_Caption;
             // The popup is accepted after the action has run, so the list is shown here.
@@ -67,4 +80,28 @@
 
         },() => { },"Nummer:","Bitte geben Sie die Nummer, nach der gesucht werden soll ein.");
     }
+
+    /// <summary>
+    /// Reduces an entered phone number to its digits, keeping a leading plus sign. Returns an empty
+    /// string when the input contains no digit.
+    /// </summary>
+    private static string NormalizePhoneNumber(string input)
+    {
+        if(string.IsNullOrWhiteSpace(input))
+            return string.Empty;
+        var trimmed=input.Trim();
+        var sb=new StringBuilder(trimmed.Length);
+        if(trimmed[0]=='+')
+            sb.Append('+');
+        bool hasDigit=false;
+        foreach(var c in trimmed)
+        {
+            if(c>='0'&&c<='9')
+            {
+                sb.Append(c);
+                hasDigit=true;
+            }
+        }
+        return hasDigit?sb.ToString():string.Empty;
+    }
 }
